Excel export turns date and time cells into plain text but leaves four-digit cells (code 109) as masked input cells. They should also come out as plain text holding only the typed digits, blank if nothing was typed, so the exported sheet reads consistently.

SetCellExportExcel is meant to flatten a cell before the sheet goes to Excel, and its summary says that unknown codes keep their current cell type and value. Code 109 is one of those today. The restore side does know it: it builds a MaskCellType with the mask 0000, and the comment there says outright that the code has no counterpart in the export methods. So a cell holding what is probably a year goes into the export with whatever editing type it has, while its date neighbours become text.

The natural place for this is another case in the export switch, next to code 19, which already swaps in a TextCellType and writes the converted text. Passing the raw value straight through would be shorter, but the restored mask uses a dot for each missing digit, so a partly filled value may carry those dots. I strip them and trim the rest. I don't want to send 109 through one of the HTKKFormater date helpers, because I would have to check how they treat a bare four-digit value.

With a value of 2019, the switch currently has no matching case and the cell keeps its type and content; afterwards it is a text cell reading 2019. A value of 20.. is likewise left alone now and becomes 20, and four dots become an empty string. A null or empty value also gives an empty string, so the new case cannot throw on Replace. I don't pad or reject a short value, since export is not the place to validate input.

The export and restore calls both receive the same cell's Value, and I only change the local copy, so the restore still gets the raw value. The summary and the comment about the missing counterpart both become untrue and need rewording. A test should pin the text and cell type for 2019, 20.., four dots and null, and check that an export followed by a restore gives the 0000 mask back.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Flattens one cell to plain text for Excel export: the checkbox, date and time codes get
-        /// the same text conversion as SetCellExport, and code 16 and unknown codes keep their
-        /// current cell type and value.
+        /// the same text conversion as SetCellExport, the four-digit code 109 is reduced to its
+        /// typed digits, a button is emptied, and code 16 and unknown codes keep their current
+        /// cell type and value.
         /// </summary>
         public static void SetCellExportExcel(SheetView sview, int iRow, int iCol, string cellType, string value, string defaultValue)
         {
@@ -331,6 +332,13 @@
                         sview.Cells[iRow - 1, iCol - 1].CellType = new TextCellType();
                         sview.Cells[iRow - 1, iCol - 1].Text = s;
                         break;
+                    case "109": //"0000"
+                        // Dots only stand for digits that were not typed, so they are dropped and
+                        // a cell that was never filled in becomes empty.
+                        s = string.IsNullOrEmpty(s) ? "" : s.Replace(".", "").Trim();
+                        sview.Cells[iRow - 1, iCol - 1].CellType = new TextCellType();
+                        sview.Cells[iRow - 1, iCol - 1].Text = s;
+                        break;
                     // A button cell becomes an empty text cell, so no button caption goes into the
                     // export.
                     case "15": //button
@@ -406,8 +414,8 @@
                         sview.Cells[iRow - 1, iCol - 1].CellType = maskType4;
                         sview.Cells[iRow - 1, iCol - 1].Text = value;
                         break;
-                    // Code 109 has no counterpart in the export methods and gets a four-digit
-                    // mask.
+                    // SetCellExportExcel reduces code 109 to its typed digits; here it gets back
+                    // its four-digit mask, with a dot for each missing digit.
                     case "109":
                         MaskCellType maskType5 = new MaskCellType();
                         maskType5.Mask = "0000";
